Callers that have a link key only as a string, for example one read from configuration, a resource or a route, cannot get its link today. They must write their own switch over the seventeen named properties or Get methods, and keep it in step with this class. The class should let a caller ask for a link by its key, with or without a language, and get the same result the named members give. It should also expose the set of keys it knows, so callers can list or validate them. An unknown key should fail clearly rather than yield a link.

Right now the class holds seventeen links, and each one is reachable only through its own property and its own Get method. The key string behind each link is repeated as a literal in the constructor and again in the matching getter. Nothing in the class maps a key string to a link. A caller holding "productionanalyzer_faq" as data has no choice but to hard-code a switch that calls Getproductionanalyzer_faq. That switch silently goes stale when a key is added here. This is the gap I want to close, because translating a key into a link is exactly this class's job.

I want a lookup that behaves exactly like the named getters. A null or empty lang returns the plain link the constructor built. Any other lang fills _urlFormatStringWithLang with the key and System.Uri.EscapeDataString(lang). Keeping those rules identical matters. If the named getter and the lookup could ever disagree for the same key and language, callers would be confused about which one is right.

To do the lookup I need a table from key to plain link, and I need the list of keys. I plan to add a static Keys list in constructor order and a private readonly Dictionary<string, string> _links per instance. The list is static because the keys are the same for every instance and depend on no template. The dictionary is per instance because the plain links depend on the urlFormatString each instance receives.

I considered filling the dictionary from the properties, one Add per key with the property as value. That would add a third copy of every key literal in the constructor, right next to the second. Instead I plan to loop over Keys and format urlFormatString with each key. The strings come out equal to the properties, since both come from the same template and the same key text. They are not the same instances, but nothing promises reference identity. The file already uses fully qualified names such as System.Uri.EscapeDataString and has no using directives. So I plan to write System.Collections.Generic.Dictionary, System.StringComparer and System.Array in full rather than add an import.

Initialization order needs care. Default is a static auto-property whose initializer runs new productionanalyzer(), and the constructor now iterates Keys. C# runs static field initializers in textual order. So Keys must be declared above Default, or the constructor would see a null Keys during type initialization and fail with a type initializer exception. I plan to place Keys next to _urlFormatStringWithLang near the top of the class. I also want to say so in the comments on both Keys and Default, so nobody moves them apart later.

Keys should not be mutable from outside. A plain string[] exposed as IReadOnlyList could be cast back and changed, and that would corrupt every later construction. System.Array.AsReadOnly wraps the array in a ReadOnlyCollection, which implements IReadOnlyList<string>.

The public method is GetLink(string key, string lang). Its edge cases: a null key throws ArgumentNullException naming key. I check that explicitly rather than relying on the dictionary throwing the same thing from inside TryGetValue. A key not in the table throws ArgumentException with the text "Unknown link key: " followed by the key. I prefer that to formatting the template with whatever string arrives, because the point is to give out only links for keys this class holds. Lookup uses StringComparer.Ordinal, so "Productionanalyzer_FAQ" is unknown. Case-folding would hide typos and would let the lookup accept spellings that the named members never produce.

Some lang cases carry over unchanged because the lang handling is copied from the getters. A lang of "  " is not null or empty, so it becomes %20%20. A lang of "a%20b" becomes a%2520b. A null _urlFormatStringWithLang throws ArgumentNullException only when a non-empty lang arrives. I avoid out var and other newer syntax, because the file sticks to C# 6 features such as get-only auto-properties.

Here are two examples. Take Default.GetLink("productionanalyzer_faq", "de"). Today there is no such call, and the caller must map the key by hand to Getproductionanalyzer_faq("de"). With the new method, the result is the language template filled with productionanalyzer_faq and de, the same string the named getter returns. Now take Default.GetLink("productionanalyzer_view_yield", null). It returns the plain link equal to the productionanalyzer_view_yield property. Default.GetLink("productionanalyzer_nope", "de") throws ArgumentException instead of producing a link.

Several comments become false and need fixing. The constructor summary says seventeen string.Format calls run there. With the table there are thirty-four, so I plan to reword it. The failure story stays the same: a null template still throws ArgumentNullException on the first property, and a {1} in it still throws FormatException there. Construction still fills everything or fails, and now "everything" includes the lookup table. The comment on Getproductionanalyzer_docs says changing the key means editing both lines, which is now three places including Keys. The view_keyfigures comment about copying a getter needs the same correction. I also plan to add a sentence to the header describing GetLink and Keys.

Nothing existing changes for callers. All seventeen properties and Get methods keep their names, signatures and results. The constructors keep their parameters. Default is still one shared instance built from the built-in templates. The only observable additions are the static Keys list and the GetLink method. There is also a small extra cost at construction: one more format per key and one dictionary.

A test should check several things. For every entry in Keys, GetLink(key, null) must equal the matching property, and GetLink(key, "de") must equal the matching named getter with "de". That check also catches a key misspelled in Keys. Keys must have seventeen entries with no duplicates. Dictionary.Add would throw on a duplicate anyway, and that would surface as a constructor failure. A null key and an unknown key must throw the two documented exception types, and a wrongly cased key must be rejected. A custom instance built with different templates must return links from its own templates, not Default's. Reading Default first in a fresh test must not throw, which guards the static ordering.

@@ -5,7 +5,8 @@
  * template stored in _urlFormatStringWithLang and fill it with their own key and the URI-escaped
  * language, unless lang is null or empty, in which case the cached property is returned. Default
  * is one shared instance made from the built-in templates, so code that wants other templates
- * builds its own instance.
+ * builds its own instance. GetLink looks any of the seventeen links up by its key string with the
+ * same language rules as the Get methods, and Keys lists those keys in constructor order.
  */
 namespace MiveTra.DigitalFactory.Redirect.Client
 {
@@ -17,13 +18,45 @@
         /// </summary>
         protected string _urlFormatStringWithLang;
 
+        /// <summary>
+        /// Plain link per key, filled in the constructor from Keys and read by GetLink.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _links;
+
+        /// <summary>
+        /// The seventeen link keys in constructor order. Each must match the literal used by its
+        /// property and Get method. It is declared before Default because the constructor reads it
+        /// while Default is being built during type initialization.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<string> Keys { get; } = System.Array.AsReadOnly(new[]
+        {
+            "mmrmobile_quickstart",
+            "productionanalyzer_appstore",
+            "productionanalyzer_demo",
+            "productionanalyzer_docs",
+            "productionanalyzer_faq",
+            "productionanalyzer_google",
+            "productionanalyzer_homepage",
+            "productionanalyzer_legal_info",
+            "productionanalyzer_news",
+            "productionanalyzer_nodata",
+            "productionanalyzer_prerequisites",
+            "productionanalyzer_quickstart",
+            "productionanalyzer_support",
+            "productionanalyzer_view_keyfigures",
+            "productionanalyzer_view_overview",
+            "productionanalyzer_view_usage",
+            "productionanalyzer_view_yield"
+        });
+
         public productionanalyzer() : this("https://my.docs-portal.example/{0}", "https://my.docs-portal.example/{0}?lang={1}")
         { }
 
         /// <summary>
-        /// Seventeen string.Format calls run here. A null plain template throws
-        /// ArgumentNullException on the first, and a {1} in it throws FormatException, so
-        /// construction either fills every property or fails.
+        /// Seventeen string.Format calls fill the properties here, and one more per entry of Keys
+        /// fills the lookup table. A null plain template throws ArgumentNullException on the first,
+        /// and a {1} in it throws FormatException, so construction either fills every property and
+        /// the lookup table or fails.
         /// </summary>
         public productionanalyzer(string urlFormatString, string urlFormatStringWithLang)
         {
@@ -48,6 +81,12 @@
             productionanalyzer_view_overview = string.Format(urlFormatString, "productionanalyzer_view_overview");
             productionanalyzer_view_usage = string.Format(urlFormatString, "productionanalyzer_view_usage");
             productionanalyzer_view_yield = string.Format(urlFormatString, "productionanalyzer_view_yield");
+
+            _links = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (string key in Keys)
+            {
+                _links.Add(key, string.Format(urlFormatString, key));
+            }
         }
 
         public string mmrmobile_quickstart { get; }
@@ -93,8 +132,8 @@
         public string productionanalyzer_docs { get; }
 
         /// <summary>
-        /// productionanalyzer_docs is formatted here exactly as in the constructor, so changing the
-        /// key means editing both lines.
+        /// productionanalyzer_docs is formatted here exactly as in the constructor and is listed in
+        /// Keys, so changing the key means editing all three places.
         /// </summary>
         public string Getproductionanalyzer_docs(string lang)
         {
@@ -228,8 +267,8 @@
                 return productionanalyzer_view_keyfigures;
             }
             // The four view keys share the prefix productionanalyzer_view_ and differ only in the
-            // last word, so copying a getter means changing that word in both the constructor and
-            // the getter.
+            // last word, so copying a getter means changing that word in the constructor, the
+            // getter and Keys.
             return string.Format(_urlFormatStringWithLang, "productionanalyzer_view_keyfigures", System.Uri.EscapeDataString(lang));
         }
 
@@ -269,8 +308,33 @@
         }
 
         /// <summary>
+        /// Looks a link up by its key, for callers that hold the key as a string. A null or empty
+        /// lang returns the plain link; any other lang fills the language template exactly as the
+        /// named Get methods do. A key not among Keys throws ArgumentException rather than
+        /// producing a link for a key this class does not hold; matching is case-sensitive.
+        /// </summary>
+        public string GetLink(string key, string lang)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException(nameof(key));
+            }
+            string link;
+            if (!_links.TryGetValue(key, out link))
+            {
+                throw new System.ArgumentException("Unknown link key: " + key, nameof(key));
+            }
+            if (string.IsNullOrEmpty(lang))
+            {
+                return link;
+            }
+            return string.Format(_urlFormatStringWithLang, key, System.Uri.EscapeDataString(lang));
+        }
+
+        /// <summary>
         /// Built once during type initialization, so every caller reading Default gets this same
-        /// object and its fixed strings.
+        /// object and its fixed strings. It must stay declared after Keys, which its constructor
+        /// reads.
         /// </summary>
         public static productionanalyzer Default { get; } = new productionanalyzer();
     }
